Amounts typed with thousands separators are lost when the device's locale formats numbers differently from the culture used for parsing. On a device that writes 1.234,56, both ToDecimal and ToNullableDecimal can turn that perfectly ordinary amount into zero, which looks the same as bad input. Both should understand the device locale's own grouping, including locales that group with a space, and return the real amount. Anything that parses today must keep its value; in particular, a lone mark that could equally be the parsing culture's decimal separator, as in 1.234, must still be read as a decimal.

Both conversions prepare their input the same way. They strip the parsing culture's currency symbol, ask DecimalFormatSymbols.Instance for the device's decimal separator, and, if it differs from the one the parser expects, replace every occurrence of it. Then decimal.TryParse runs with NumberStyles.Number and the fixed Culture. The device's decimal separator is therefore translated, but its grouping separator is never looked at.

That is the cause of the problem. Take a parsing culture that uses a point for decimals and a comma for groups, and a device locale that does the reverse. The input 1.234,56 has its comma replaced and becomes 1.234.56, which has two decimal points. TryParse rejects it and the method returns decimal.Zero. With the grouping point removed first, the same input becomes 1234,56, then 1234.56, and parses to 1234.56. An amount without grouping, such as 12,50, becomes 12.50 both before and after.

Zero is a bad result here because neither method can signal failure on non-empty input. The claim payment fragment converts its text through ToNullableDecimal, so a user who types a valid amount in the local style can end up with a payment value of zero. ToDecimal has the same gap, and fixing only one of them would leave the two disagreeing on the same text.

The tempting short fix is to remove every grouping separator before mapping the decimal one. I don't want that, because it silently changes amounts that work now. On the same device, someone who types 12.50 gets 12.50 today, since there is no comma to replace; blind removal would turn it into 1250. A wrong amount a hundred times too large is worse than a zero. So the separator should count as grouping only where the text really looks grouped: an optional sign, one to three digits, then groups, the last of them exactly three digits long. Middle groups may have two or three digits, because some locales group that way.

One case stays ambiguous even with that check. On that device, 1.234 could mean one thousand two hundred and thirty-four, or a decimal with three places. Today it parses as 1.234, and I keep that whenever there is a single mark, no device decimal separator, and the mark equals the parsing separator. When there are two marks, as in 1.234.567, the decimal reading is impossible. That text fails now and gives zero; it will give 1234567. A decimal separator settles the question too, so 1.234,5 is safely 1234.5.

Space-grouping locales need one more allowance. The Java symbols for such a locale commonly report a no-break space, while people type an ordinary one. If the reported mark is whitespace, I accept any whitespace between the groups. With a comma as the device's decimal separator, 1 234,56 currently becomes 1 234.56, which a comma-grouping parser refuses, so the result is zero; it will become 1234.56. No ambiguity arises there unless the parsing separator is itself a space, so 1 234 can be read as 1234. I don't extend the leniency to lookalike apostrophes: a locale that groups with one has to receive the same character it reports.

The order of the two steps matters. Grouping has to go before the decimal separator is mapped, because afterwards both marks may be the same character. It also has to happen when the device and the parser share a decimal separator, since they may still group differently. For a device that groups exactly as the parsing culture does, removing well-formed groups yields the number the parser would have read anyway.

I put the preparation in one private helper and have both public methods call it, instead of copying a longer block twice. The two methods fetch the expected separator from different StringTable3 entries, and I see no reason to assume those are interchangeable, so each passes its own entry as an argument. In ToNullableDecimal the check that returns null for blank text still comes before the helper, so an input holding only the currency symbol remains null.

Whatever doesn't match the grouped shape is handed on unchanged, apart from the existing decimal mapping. That covers 12.05.2020, whose last run has four digits, and 1,234.56 typed on the comma-decimal device, which still ends as zero because its marks are the wrong way round for that locale. Guessing at the other culture's format would be a separate decision. A trailing minus after a grouped number without a decimal part also falls outside the shape and keeps today's outcome.

Tests should set the Java default locale explicitly and run each input through both methods. The important cases are 1.234,56, 1.234.567 and the lone 1.234 on a point-grouping locale, 12.50 on the same locale as a guard against over-eager removal, a negative grouped amount, and a space-grouped amount typed with both an ordinary and a no-break space. A currency-only string should still give null from ToNullableDecimal, and nonsense text should still give zero from both.

@@ -3,6 +3,7 @@
 using CommonMark;
 using Java.Text;
 using System.Globalization;
+using System.Text.RegularExpressions;
 
 public static class StringConversionExtensions
 {
@@ -21,6 +22,7 @@
 
     /// <summary>
     /// Converts a string to a decimal,and if it fails, returns 0.00
+    /// Numbers grouped in the style of the device's locale are accepted.
     /// </summary>
     /// <param name="value">The string to be parsed.</param>
     /// <returns>
@@ -38,15 +40,8 @@
         // The currency symbol of the parsing culture is removed before parsing.
         var sanitisedDecimalValue = value.Replace(Culture.NumberFormat.CurrencySymbol, "");
 
-        // The device's Java locale separator is mapped to the separator the parsing culture
-        // expects, so input typed under another locale still parses.
-        var separator = DecimalFormatSymbols.Instance?.DecimalSeparator.ToString();
-
-        if (!string.IsNullOrEmpty(separator)
-            && !StringTable3.Get(28385).Equals(separator))
-        {
-            sanitisedDecimalValue = sanitisedDecimalValue.Replace(separator, StringTable3.Get(28385));
-        }
+        // Input typed under another locale is rewritten so that the parsing culture can read it.
+        sanitisedDecimalValue = FromDeviceFormat(sanitisedDecimalValue, StringTable3.Get(28385));
 
         // Unparseable input returns zero, so zero cannot be told apart from bad input.
         if (!decimal.TryParse(sanitisedDecimalValue, NumberStyles.Number, Culture, out result))
@@ -59,6 +54,7 @@
 
     /// <summary>
     /// Converts a string to a decimal, returns null for an empty string and 0.00 if parsing fails
+    /// Numbers grouped in the style of the device's locale are accepted.
     /// </summary>
     /// <param name="value">The string to be parsed.</param>
     /// <returns>The decimal, null if an empty string is sent to this helper method, and 0.0 if an invalid string is sent.</returns>
@@ -71,8 +67,6 @@
 
         var sanitisedDecimalValue = value.Replace(Culture.NumberFormat.CurrencySymbol, "");
 
-        var separator = DecimalFormatSymbols.Instance?.DecimalSeparator.ToString();
-
         // Input that holds only the currency symbol or whitespace counts as empty and returns
         // null.
         if (string.IsNullOrWhiteSpace(sanitisedDecimalValue))
@@ -80,15 +74,55 @@
             return null;
         }
 
-        if (!string.IsNullOrEmpty(separator)
-            && !StringTable3.Get(28338).Equals(separator))
-        {
-            sanitisedDecimalValue = sanitisedDecimalValue.Replace(separator, StringTable3.Get(28338));
-        }
+        sanitisedDecimalValue = FromDeviceFormat(sanitisedDecimalValue, StringTable3.Get(28338));
 
         // Non-empty input that does not parse gives zero, not null.
         return decimal.TryParse(sanitisedDecimalValue, NumberStyles.Number, Culture, out decimal parsed) ? parsed : decimal.Zero;
     }
 
     private static readonly CultureInfo Culture = CultureInfo.GetCultureInfo(StringTable3.Get(28341));
+
+    /// <summary>
+    /// Rewrites a number typed in the device's Java locale into the form the parsing culture reads.
+    /// </summary>
+    private static string FromDeviceFormat(string value, string parsingSeparator)
+    {
+        var symbols = DecimalFormatSymbols.Instance;
+        if (symbols == null)
+        {
+            return value;
+        }
+
+        // Grouping goes first: after the mapping both marks may be the same character.
+        var ungrouped = RemoveGrouping(value, symbols, parsingSeparator);
+        var separator = symbols.DecimalSeparator.ToString();
+
+        return parsingSeparator.Equals(separator) ? ungrouped : ungrouped.Replace(separator, parsingSeparator);
+    }
+
+    private static string RemoveGrouping(string value, DecimalFormatSymbols symbols, string parsingSeparator)
+    {
+        var trimmed = value.Trim();
+        var decimalIndex = trimmed.IndexOf(symbols.DecimalSeparator);
+        var whole = decimalIndex < 0 ? trimmed : trimmed.Substring(0, decimalIndex);
+
+        // Locales that group with a no-break space are usually typed with an ordinary one.
+        var grouping = symbols.GroupingSeparator;
+        var mark = char.IsWhiteSpace(grouping) ? @"\s" : Regex.Escape(grouping.ToString());
+
+        if (!Regex.IsMatch(whole, @"\A[+-]?[0-9]{1,3}(" + mark + "[0-9]{2,3})*" + mark + @"[0-9]{3}\z"))
+        {
+            return value;
+        }
+
+        // A lone mark that the parsing culture reads as its decimal separator stays a decimal.
+        if (decimalIndex < 0
+            && parsingSeparator.Equals(grouping.ToString())
+            && whole.IndexOf(grouping) == whole.LastIndexOf(grouping))
+        {
+            return value;
+        }
+
+        return Regex.Replace(whole, mark, string.Empty) + trimmed.Substring(whole.Length);
+    }
 }
